Every command button in a bar can be dragged out as a command, and the host has no way to prevent it. A bar with a fixed set of commands needs to switch dragging off per button, so a slightly slipped click does not start a drag. Buttons stay draggable by default.

Today buttonBarButton_DragStart has no condition at all. As soon as it runs, it creates an Encoder for SourceTypes.Command and goes on to hand the command to a drop target with all drop effects allowed. The only thing that holds a drag back is m_sizeDrag, the system threshold, where reaching either the width or the height from the press point is enough. That suits a bar whose commands are meant to be carried elsewhere, but a host that wants its buttons to be click-only has nothing to set.

I add a public boolean property, AllowCommandDrag, backed by a field that starts as true, and check it at the top of buttonBarButton_DragStart. Raising m_sizeDrag to something huge would be the other obvious lever, but it is a distance, not a permission, and it would probably miss drags that the inner button detects by itself. The handler is where the payload gets built, so one check there covers everything that reaches it. I prefer a property to another constructor argument because the bar control already builds these buttons from an id, an image and a tooltip text; that call keeps compiling, and its buttons stay draggable.

Take a drag size of 4x4, a press at (10,10) and a move to (14,11). The move is 4 wide, which meets the threshold, so a drag starts now. With the property left at true the same thing happens. With it set to false the handler returns before any Encoder exists, and nothing is offered to a drop target. A move to (12,11) stays under both limits and starts nothing in either case.

The property is read each time a drag is about to start, so a host can change it at any moment and the next attempt follows the new value; a drag already under way is not interrupted. The comment on m_sizeDrag says that such a move starts a drag, which now holds only while dragging is allowed, so it needs that qualification. A test should pin down that the default is true, that false produces no drag, and that setting it back to true restores dragging.

@@ -59,9 +59,13 @@
         private Point m_pointMouseLeftDown = Point.Empty;
         /// <summary>
         /// System drag threshold. A move of at least its width or its height from the press point
-        /// starts a drag.
+        /// starts a drag, provided that dragging is allowed.
         /// </summary>
         private Size m_sizeDrag = SystemInformation.DragSize;
+        /// <summary>
+        /// Backs AllowCommandDrag. Dragging is allowed unless the host turns it off.
+        /// </summary>
+        private Boolean _bAllowCommandDrag = true;
         /// <summary>
         /// The open DTMF popup, or null. Its presence makes a DTMF click close the popup instead of
         /// opening another.
@@ -521,8 +525,20 @@
             base.OnMouseDown(e);
         }
 
+        /// <summary>
+        /// Gets or sets whether the command can be dragged from this button to a drop target. The
+        /// value is read whenever a drag is about to start; the default is true.
+        /// </summary>
+        public Boolean AllowCommandDrag
+        {
+            get { return _bAllowCommandDrag; }
+            set { _bAllowCommandDrag = value; }
+        }
+
         private void buttonBarButton_DragStart(object sender, EventArgs e)
         {
+            if (_bAllowCommandDrag == false) return;
+
             // Serializes the current command as XML of the Command source type. The drop target
             // receives that string with all drop effects allowed.
             Encoder encoder = new Encoder(SourceTypes.Command);
